The only thing a match can say about a tile's modifiers is whether it should sparkle. It works that out by sending a null list through the scoring helpers so they raise a hidden flag. The board cannot show what a sparkling tile is worth or which selected bear is behind it. A tile tooltip needs more than that. It should show the tile's extra points with the final score multiplier applied, its multiplier contribution, whether rule defaults apply, and which bears and abilities cause it. The sparkle answer must not change and must agree with word scoring.

Today a tile sparkles when LetterShouldSpark returns true. That method resets the private letterModifierAdded flag and declares a null IList<ScoreComponent>. It passes the null list by ref to GetExtraPointsForLettersAtTimeToLive, GetExtraPointsForLetter and GetWordScoreMultiplierForLetter, then returns the flag. Each of those three helpers has an if/else on componentsOut. With a real list it adds a ScoreComponent carrying the quantity and the modifier's Owner as Source. With null it sets the flag and throws away everything it just matched. So the one place that already knows which modifier fired for a tile reduces that to a single bit, and nobody can ask for more.

The awkwardness is structural as well as a missing feature. The null branch is an out-of-band channel through a mutable field, and it is repeated in three helpers. GetLetterScoreBreakdown calls the same three helpers in the same order right after adding the base component, so the "which modifiers touch this tile" step exists twice. If someone later adds a fourth per-letter modifier kind to one call site and not the other, sparkle and scoring drift apart without any error.

I want a single step that appends a tile's modifier components without the base score. It is public, because a UI may want the raw components, and its signature matches GetLetterScoreBreakdown: letter characters, turns to live and a ref list. GetLetterScoreBreakdown keeps adding the base component first and then delegates to it, so the order of components stays the same: time-to-live bonuses, then letter points, then word multipliers, each in modifier order with the rule defaults at index 0. GetWordScore therefore sees exactly the same list as before and its results do not move.

LetterShouldSpark then becomes "clear a list, collect this tile's bonus components, return whether any were collected". That is the same predicate the flag encoded. The flag was raised whenever any of the three helpers matched, whatever the quantity, and a match now always adds exactly one component. A rule-default modifier used to raise the flag too, and it now adds a component with an empty Source, which still counts. So the boolean agrees case for case, including a matching modifier whose curve gives 0 points.

For the list I reuse componentCache rather than adding a field. It is a private scratch list that GetWordScore clears before use and never exposes after returning, and nothing in the sparkle path calls GetWordScore. A spark check that leaves it filled cannot leak into a later word. I update its comment to say that both callers share it. MarkTilesThatShouldSpark calls LetterShouldSpark once per board tile, so a single reused list avoids an allocation per tile. Once no caller passes null, letterModifierAdded has no writer and no reader, and it goes along with the three null branches. The helpers' only job is now to add components. Their doc comments and the header comment describing the null-list trick must change, as must the note on GetLetterScoreBreakdown about "null-tolerant helpers".

There is one behavioural side effect. The sparkle path now evaluates the curve values and reads cachedFinalScoreMultiplier, which the null path skipped. That property probably fills its backing value on first read when nothing has set it yet. AddModifiersFromBears assigns the backing value directly when bears are chosen, so an early spark check cannot change what scoring later uses. Without bears, GetWordScore would read the same property anyway. The cost is a few curve lookups per matching modifier per tile, which is small next to redrawing the board.

The new preview is a struct beside ScoreComponent rather than a dictionary keyed by Owner. Owner strings embed a description that already has the multiplier baked in, so they are poor display keys. A tooltip wants numbers and names. The struct carries ExtraPoints, the floored total of the Addition quantities (each already floored and scaled in the helpers). It carries MultiplierBonus, the raw sum of the Multiplier quantities, which is what GetWordScore adds into prod for this tile. HasRuleBonus is set when a component has no Source. BearNames and Descriptions are ordered by BearModifiers. HasBonus derives from those, and a test should pin it to always equal LetterShouldSpark for the same inputs.

I build the bear list by walking BearModifiers and keeping each entry whose Owner produced a component. I do not parse the Owner string, and I do not take names in component order. Component order groups by modifier kind first, so a bear with only a multiplier would appear after a bear with only letter points even if it was added first. Walking BearModifiers keeps the order in which AddModifiersFromBears appended the bears, and LevelledModifier.BearName gives the name without touching the "::" format. The names are de-duplicated. Descriptions takes the Description of each matching modifier, so a tooltip can show the ability text the menus already produce.

Take an example. The rule defaults give "E" extra letter points with a curve value of 2 at level 1. Bear B has "+5 pts for E" at its level. The cached multiplier is 1.2, and no modifier keys on time to live. Before the change, LetterShouldSpark("E", 3) returns true and nothing else is known. After it, the collected list holds an Addition of floor(2 * 1.2) = 2 with an empty Source and an Addition of floor(5 * 1.2) = 6 with B's owner. LetterShouldSpark returns true because the list is not empty. The preview has ExtraPoints 8, MultiplierBonus 0, HasRuleBonus true, BearNames ["B"] and Descriptions ["+5 pts for E"]. For "Q" with no matching modifiers, both old and new LetterShouldSpark return false, and the preview has ExtraPoints 0, empty lists and HasBonus false.

A second case shows the multiplier field. Bear Y has a word multiplier of 1.5 for "A" and bear X has nothing for "A". The preview for "A" gives ExtraPoints 0, MultiplierBonus 1.5 and BearNames ["Y"], even if X was added before Y. GetWordScore on a word containing that tile would include the same 1.5 in prod, so the tooltip and the real score agree.

There are a few edge cases. Double registration by calling AddModifiersFromBears twice without a reset gives duplicate BearModifiers entries with identical Owners. Both already produce components and double the points, so the preview reports the doubled points, one bear name and two copies of the description, which matches what scoring does. A tile with a matching multiplier of 0 still sparks and still appears in the preview, as before. The preview allocates its own list rather than using componentCache, because it is meant for occasional UI calls and must not disturb a spark pass that is in progress.

Callers are unaffected. AlphaMatch still gets the same totals and per-owner contributions from GetWordScore. MarkTilesThatShouldSpark keeps calling LetterShouldSpark with the same arguments. No public member is renamed or removed; only a private field and private branches go.

Tests should check four things. LetterShouldSpark agrees with the preview's HasBonus over letters with and without matching modifiers, including rule-default-only matches and time-to-live mismatches. GetLetterScoreBreakdown still yields the base component first and the same component sequence as before. The example above produces 8, 0, true and ["B"]. BearNames follows bear order rather than modifier-kind order.

@@ -7,8 +7,10 @@
  * every points value is scaled by, and fills BearModifiers and SelectedBearNames. Scoring collects
  * ScoreComponent entries per tile and per word, adds the Addition entries, sums the Multiplier
  * entries into one factor, and then splits the extra points back out to each modifier's Owner.
- * LetterShouldSpark reuses the same per-letter helpers with a null list, which makes them raise a
- * flag instead of adding components.
+ * LetterShouldSpark and GetLetterBonusSummary reuse the same per-letter helpers through
+ * GetLetterBonusComponents, which collects a tile's modifier components without its base score;
+ * a tile sparks when that collection is not empty, and the summary reports the extra points,
+ * multiplier, bears and descriptions behind it.
  */
 using System;
 using UnityEngine;
@@ -116,6 +118,34 @@
         public string Source;
     }
 
+    /// <summary>
+    /// What the modifiers add to one tile before the word it ends up in is known. ExtraPoints is
+    /// the floored Addition total, already scaled by the final score multiplier; MultiplierBonus is
+    /// the sum of the tile's raw Multiplier quantities, the part this tile adds to GetWordScore's
+    /// factor; HasRuleBonus is set when a rule-default modifier matches; BearNames holds each
+    /// matching bear once and Descriptions each matching bear modifier, both in the order the
+    /// modifiers were added.
+    /// </summary>
+    public struct LetterBonusSummary
+    {
+        public int ExtraPoints;
+        public float MultiplierBonus;
+        public bool HasRuleBonus;
+        public List<string> BearNames;
+        public List<string> Descriptions;
+
+        /// <summary>
+        /// Gives the same answer as LetterShouldSpark for the same letter and time to live.
+        /// </summary>
+        public bool HasBonus
+        {
+            get
+            {
+                return HasRuleBonus || ( BearNames != null && BearNames.Count > 0 );
+            }
+        }
+    }
+
     [MultilineAttribute]
     public string ID;
     [ConfigAllowMissing]
@@ -147,14 +177,8 @@
     public List<LevelledModifier> BearModifiers = new List<LevelledModifier>();
 
     /// <summary>
-    /// Raised only by the per-letter helpers when they are given a null list; LetterShouldSpark
-    /// resets it before the calls and returns it afterwards.
-    /// </summary>
-    private bool letterModifierAdded;
-
-    /// <summary>
-    /// Cleared at the start of each GetWordScore call so one list is reused for every word rather
-    /// than allocated per word.
+    /// Cleared at the start of each GetWordScore and LetterShouldSpark call so one list is reused
+    /// for every word and every sparkle check rather than allocated per call.
     /// </summary>
     private IList<ScoreComponent> componentCache = new List<ScoreComponent>();
 
@@ -613,19 +637,63 @@
     }
 
     /// <summary>
-    /// A null list makes each helper set letterModifierAdded instead of adding components, so the
-    /// result is true when any time-to-live, letter-points or word-multiplier modifier matches this
-    /// letter; the base score is not considered.
+    /// True when any time-to-live, letter-points or word-multiplier modifier, rule defaults
+    /// included, matches this letter, whatever its quantity; the base score is not considered.
     /// </summary>
     public bool LetterShouldSpark( string letterChars, int timeTolive )
     {
-        letterModifierAdded = false;
-        IList<ScoreComponent> components = null;
-        GetExtraPointsForLettersAtTimeToLive( letterChars, timeTolive, ref components );
-        GetExtraPointsForLetter( letterChars, ref components );
-        GetWordScoreMultiplierForLetter( letterChars, ref components );
-
-        return letterModifierAdded;
+        componentCache.Clear();
+        GetLetterBonusComponents( letterChars, timeTolive, ref componentCache );
+
+        return componentCache.Count > 0;
+    }
+
+    /// <summary>
+    /// Describes what a tile would bring to a word, for showing why it sparkles. Uses its own list,
+    /// so it can be called while a sparkle pass or word score is in progress.
+    /// </summary>
+    public LetterBonusSummary GetLetterBonusSummary( string letterChars, int timeTolive )
+    {
+        IList<ScoreComponent> components = new List<ScoreComponent>();
+        GetLetterBonusComponents( letterChars, timeTolive, ref components );
+
+        LetterBonusSummary summary = new LetterBonusSummary();
+        summary.ExtraPoints = Mathf.FloorToInt( SumComponentsOfType( components, ScoreType.Addition ) );
+        summary.MultiplierBonus = SumComponentsOfType( components, ScoreType.Multiplier );
+        summary.BearNames = new List<string>();
+        summary.Descriptions = new List<string>();
+
+        List<string> owners = new List<string>();
+        for( int counter = 0; counter < components.Count; counter++ )
+        {
+            string source = components[counter].Source;
+            if( string.IsNullOrEmpty( source ) )
+            {
+                summary.HasRuleBonus = true;
+            }
+            else if( !owners.Contains( source ) )
+            {
+                owners.Add( source );
+            }
+        }
+
+        //Walk the bear modifiers so names come out in the order the bears were added.
+        for( int counter = 0; counter < BearModifiers.Count; counter++ )
+        {
+            LevelledModifier modifier = BearModifiers[counter];
+            if( !owners.Contains( modifier.Owner ) )
+            {
+                continue;
+            }
+
+            summary.Descriptions.Add( modifier.Description );
+            if( !summary.BearNames.Contains( modifier.BearName ) )
+            {
+                summary.BearNames.Add( modifier.BearName );
+            }
+        }
+
+        return summary;
     }
 
     public void MarkTilesThatShouldSpark()
@@ -642,8 +710,8 @@
     }
 
     /// <summary>
-    /// componentsOut must be non-null here, because the base component is added before the
-    /// null-tolerant helpers run.
+    /// componentsOut must be non-null here; the base component goes in first, followed by the same
+    /// modifier components LetterShouldSpark looks at.
     /// </summary>
     public void GetLetterScoreBreakdown( string letterChars, int timeTolive, ref IList<ScoreComponent> componentsOut )
     {
@@ -652,6 +720,16 @@
         // It has no Source, so it counts toward the word total but is not credited to any bear.
         componentsOut.Add( new ScoreComponent { Type = ScoreType.Addition, Quantity = baseScore } );
 
+        GetLetterBonusComponents( letterChars, timeTolive, ref componentsOut );
+    }
+
+    /// <summary>
+    /// Appends a tile's modifier components without its base score: time-to-live bonuses first,
+    /// then per-letter points, then word multipliers, each in modifier order with the rule defaults
+    /// first. componentsOut must be non-null and is not cleared.
+    /// </summary>
+    public void GetLetterBonusComponents( string letterChars, int timeTolive, ref IList<ScoreComponent> componentsOut )
+    {
         GetExtraPointsForLettersAtTimeToLive( letterChars, timeTolive, ref componentsOut );
         GetExtraPointsForLetter( letterChars, ref componentsOut );
         GetWordScoreMultiplierForLetter( letterChars, ref componentsOut );
@@ -741,8 +819,7 @@
     }
 
     /// <summary>
-    /// Quantities are scaled by the final multiplier and floored; with a null list, a match only
-    /// raises letterModifierAdded.
+    /// Quantities are scaled by the final multiplier and floored; componentsOut must be non-null.
     /// </summary>
     private void GetExtraPointsForLetter( string letter, ref IList<ScoreComponent> componentsOut )
     {
@@ -758,9 +835,7 @@
 
             if( letterMod.Letters.Contains( letter ) )
             {
-                if( componentsOut != null )
-                {
-                    componentsOut.Add(
+                componentsOut.Add(
                     new ScoreComponent
                     {
                         Type = ScoreType.Addition,
@@ -768,11 +843,6 @@
                         Source = levelledMod.Owner
                     }
                 );
-                }
-                else
-                {
-                    letterModifierAdded = true;
-                }
             }
         }
     }
@@ -795,9 +865,7 @@
 
             if( pointsForLetterMod.Letters.Contains( letter ) && pointsForLetterMod.TimeToLive == timeToLive )
             {
-                if( componentsOut != null )
-                {
-                    componentsOut.Add(
+                componentsOut.Add(
                     new ScoreComponent
                     {
                         Type = ScoreType.Addition,
@@ -805,11 +873,6 @@
                         Source = levelledMod.Owner
                     }
                 );
-                }
-                else
-                {
-                    letterModifierAdded = true;
-                }
             }
         }
     }
@@ -829,15 +892,8 @@
             {
                 if( multiplierMod.Letters.Contains( letter ) )
                 {
-                    if( componentsOut != null )
-                    {
-                        float multiplier = multiplierMod.Multiplier.GetValueAtLevel( levelledMod.Level );
-                        componentsOut.Add( new ScoreComponent { Type = ScoreType.Multiplier, Quantity = multiplier, Source = levelledMod.Owner } );
-                    }
-                    else
-                    {
-                        letterModifierAdded = true;
-                    }
+                    float multiplier = multiplierMod.Multiplier.GetValueAtLevel( levelledMod.Level );
+                    componentsOut.Add( new ScoreComponent { Type = ScoreType.Multiplier, Quantity = multiplier, Source = levelledMod.Owner } );
                 }
             }
         }
